Fades and flickers on a transport badge get in each other's way. Fading a badge out during a flicker is undone by the flicker. Flickering again before the last run ends sets two runs against each other, and stopping waits for the cycle to finish. A dimmed badge also ends a flicker at full strength, and a flicker meant for one line or station carries on over the next. The latest request should win and stopping should act at once. A flicker should leave the badge as bright as it was, and should end when the shown item changes or the badge leaves the page.

The badge has four opacity operations that know almost nothing of each other. FadeIn and FadeOut each start one FadeTo call on the view, to 1 and to 0.4. StartFlickering loops over the same two calls, and StopFlickering only lowers a flag. All of them drive the same Opacity property, but nothing records which request is the current one.

That matters because of how FadeTo works. Starting a fade on a view cancels the fade already running there, and the cancelled call's task completes. In the flicker loop, a completed await simply means "go on to the next step". So the loop cannot tell a fade that ran its course from one that somebody else interrupted, and it answers an interruption by starting its next fade, which interrupts the newcomer in turn.

Take a badge at opacity 1 where StartFlickering() is called and FadeOut() follows 300 ms later. Today FadeOut cancels the flicker's first fade, the loop resumes and starts its fade to 1, and that cancels the FadeOut. The flicker then plays through its remaining cycles and the badge ends at 1, although the last thing asked for was 0.4. With the new code FadeOut records 0.4 as the level to rest at, makes the flicker's request stale and fades to 0.4 within 500 ms. The loop wakes up, sees it has been replaced and returns.

Two overlapping flickers are worse, since both loops keep cancelling each other's fades and race through their cycles. The flag does not prevent this. If StopFlickering and StartFlickering are called in quick succession, isFlickering is false only for a moment and is true again by the time the first loop checks it between cycles. The first loop never learns that it was stopped and carries on beside the second.

The flag therefore cannot be the whole answer, because one boolean cannot say which run it belongs to. I give every request a number instead. Each fade, flicker, stop or abrupt end raises opacityRequest, and a flicker remembers the value it got. After each await it compares the two and leaves if they differ. A CancellationTokenSource would also do, but it brings an object to create and dispose for every run, while a counter is enough for code that I expect to run only on the UI thread, as view animations should.

The order inside these methods is important. When a fade is cancelled, the waiting loop may resume straight away, within the call that cancels it. So the counter has to move before the new fade starts or the old one is cancelled; otherwise the old loop would still believe it is current. A loop that finds itself replaced must also leave isFlickering alone, because by then the flag may describe the newer run.

Stopping is the second problem. Today a stop 100 ms into a cycle lets the badge dim all the way to 0.4 and brighten again, so it takes about another 900 ms before the badge is still. I make StopFlickering fade from wherever the opacity is to the resting level, which takes 500 ms. I prefer that to snapping, since the badge is on screen and a jump would look like one more flicker. A stop with no flicker running still does nothing, and for that to hold, a flicker that runs to its end has to clear the flag, which it does not do at present.

The third point is where a flicker ends. The loop always finishes at 1, so a badge that was faded out comes back at full strength just because it flickered. I keep restingOpacity, which starts at 1 and is changed only by FadeIn and FadeOut. A cycle then goes to the other level and returns to the resting one. For a badge that was never faded, that is exactly today's sequence of 0.4 and then 1. For a dimmed badge it is 1 and then 0.4, which also avoids spending the first half second fading from 0.4 to 0.4.

Then there is the content. The search view keeps one badge and calls SetLine and SetStation on it again and again, including with null to clear it. A flicker started for one line goes on for whatever is shown next. I end it when the shown object really changes, and here I set the opacity directly: the new item should appear at its resting level and not inherit half a fade. Setting the same item again leaves the flicker running. The comparison uses Equals, so if the models define equality, a reloaded copy of the same line counts as the same item; otherwise it falls back to identity.

One case deserves care: a flicker started on an empty badge, followed by the first SetLine. Today that works and the flicker shows on the line, so I keep it by ending a flicker only when something was shown before. The check also has to look at the line and the station together and run before either is cleared. Going from a station to SetLine(null) would otherwise compare null with null and miss the change.

A badge that is taken off the page in mid-flicker keeps its loop going, and as far as I know FadeTo may throw once a view has lost its platform context. Inside an async void method, that would surface as an unhandled exception. Ending the flicker on Unloaded avoids that and means a badge that returns is at its resting level. The price is that a flicker does not resume after the badge leaves and comes back, which seems right for a signal of about five seconds.

For the abrupt end I use CancelAnimations, which cancels every standard animation on the view and not only the fade. If some other code scales or moves a badge while it flickers, that motion would stop as well. I think this is unlikely, and the alternative is aborting by the library's internal animation name, which is more fragile. Only a running flicker triggers the call, so an ordinary SetLine on a still badge cancels nothing.

Signatures stay as they are. The four methods remain void, because the badge interface probably declares them so, and the default of five cycles and the 500 ms fades are kept. A count of zero or less plays nothing today, and it should not disturb a flicker that is already running, so it returns before a new request number is taken. The loop still honours isFlickering as well, since the field is protected and a subclass could lower it.

Tests should pin down the sequences and not the easing. FadeOut during a flicker ends at 0.4 and stays there. A second StartFlickering(2) during a first run gives two more cycles and no extra ones. Stop followed at once by start leaves a single run. A flicker after FadeOut ends at 0.4. SetLine with a different line in mid-flicker leaves Opacity at the resting level immediately, while the same line leaves the flicker going. These need a host with a working animation ticker, so part of this probably has to be checked on a device.

@@ -3,9 +3,12 @@
  * bindable Item property, and reports taps with the shown object. Setting one kind clears the
  * other, so the badge always holds at most one, and a null value hides it. The frame widens itself
  * to fit its label whenever the label's measured width changes. Fade and flicker animations change
- * the badge's opacity between 0.4 and 1.
+ * the badge's opacity between 0.4 and 1. The latest fade, flicker or stop always wins, and a flicker
+ * leaves the badge at the opacity chosen by the last fade. A flicker belongs to the shown object, so
+ * it ends when another one is set or when the badge leaves the page.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using TransportMapMaui.Extensions;
@@ -36,7 +39,19 @@
 
         public const double BADGE_HEIGHT = 20;
 
+        protected const double FULL_OPACITY = 1;
+        protected const double DIMMED_OPACITY = 0.4;
+        protected const uint FADE_LENGTH = 500; // milliseconds
+
         protected bool isFlickering = false;
+
+        // Set only by FadeIn and FadeOut. A flicker starts from this opacity and returns to it.
+        protected double restingOpacity = FULL_OPACITY;
+
+        // Raised by every request that changes the opacity, so that a flicker can tell after each
+        // fade whether it has been replaced by a newer request.
+        protected int opacityRequest = 0;
+
         protected readonly Label label;
         protected readonly TapGestureRecognizer tap;
         protected double lastLabelWidth = -1;
@@ -76,6 +91,8 @@
             tap = new TapGestureRecognizer();
             tap.Tapped += OnItemClicked;
             GestureRecognizers.Add(tap);
+
+            Unloaded += OnBadgeUnloaded;
         }
 
         /// <summary>
@@ -89,6 +106,15 @@
 
             lastLabelWidth = lbl.Width;
             WidthRequest = lastLabelWidth + 4 + 4 + 4 + 4; // label padding and border margin
+        }
+
+        /// <summary>
+        /// A badge that is off the page must not start further fades. If it comes back, it shows
+        /// its resting opacity and the flicker does not resume.
+        /// </summary>
+        protected void OnBadgeUnloaded(object sender, EventArgs e)
+        {
+            EndFlickeringAtOnce();
         }
 
         /// <summary>
@@ -104,35 +130,79 @@
                 tb.SetStation(station);
         }
 
+        /// <summary>
+        /// Makes full opacity the resting opacity and ends a running flicker.
+        /// </summary>
         public async void FadeIn()
         {
-            await this.FadeTo(1, 500, Easing.CubicIn);
-        }
-
+            restingOpacity = FULL_OPACITY;
+            await FadeToRest();
+        }
+
+        /// <summary>
+        /// Makes the dimmed opacity the resting opacity and ends a running flicker.
+        /// </summary>
         public async void FadeOut()
         {
-            await this.FadeTo(0.4, 500, Easing.CubicOut);
+            restingOpacity = DIMMED_OPACITY;
+            await FadeToRest();
         }
 
         /// <summary>
         /// Each cycle takes about one second, so the default five cycles last about five seconds.
-        /// The flag is checked only between cycles, so a stop lets the current cycle finish at full
-        /// opacity.
+        /// A cycle leaves the resting opacity and comes back to it, so a dimmed badge brightens
+        /// first and ends dimmed. A call during a flicker replaces it and counts from the start.
         /// </summary>
         public async void StartFlickering(int times = 5)
         {
+            // Without any cycle to play, a running flicker or fade is left alone.
+            if (times <= 0)
+                return;
+
+            var request = ++opacityRequest;
+            var awayOpacity = restingOpacity == FULL_OPACITY ? DIMMED_OPACITY : FULL_OPACITY;
+
             isFlickering = true;
             for (var i = 0; (i < times) && (isFlickering); i++)
             {
-                await this.FadeTo(0.4, 500, Easing.CubicOut);
-                await this.FadeTo(1, 500, Easing.CubicIn);
+                // A replaced flicker returns without touching the flag, which may already belong
+                // to a newer flicker.
+                await FadeTowards(awayOpacity);
+                if (request != opacityRequest)
+                    return;
+
+                await FadeTowards(restingOpacity);
+                if (request != opacityRequest)
+                    return;
             }
-        }
-
-        public void StopFlickering()
+            isFlickering = false;
+        }
+
+        /// <summary>
+        /// Fades from the current opacity straight to the resting one, without finishing the
+        /// cycle. Does nothing when no flicker is running.
+        /// </summary>
+        public async void StopFlickering()
         {
             if (isFlickering)
-                isFlickering = false;
+                await FadeToRest();
+        }
+
+        /// <summary>
+        /// The request number is raised before the fade starts, because starting it cancels the
+        /// fade of a running flicker, which may then resume at once.
+        /// </summary>
+        protected Task FadeToRest()
+        {
+            isFlickering = false;
+            opacityRequest++;
+            return FadeTowards(restingOpacity);
+        }
+
+        protected Task FadeTowards(double opacity)
+        {
+            var easing = opacity == FULL_OPACITY ? Easing.CubicIn : Easing.CubicOut;
+            return this.FadeTo(opacity, FADE_LENGTH, easing);
         }
 
         /// <summary>
@@ -140,6 +210,9 @@
         /// </summary>
         public void SetLine(ITransportLine line)
         {
+            // Compares with the object shown so far, so it must run before that one is cleared.
+            EndFlickeringOnItemChange(line);
+
             Station = null;
             Line = line;
             if (Line == null)
@@ -161,6 +234,9 @@
 
         public void SetStation(ITransportStation station)
         {
+            // Compares with the object shown so far, so it must run before that one is cleared.
+            EndFlickeringOnItemChange(station);
+
             Line = null;
             Station = station;
             if (Station == null)
@@ -194,6 +270,32 @@
             }
         }
 
+        /// <summary>
+        /// Setting the shown object again keeps its flicker, and a flicker started on an empty
+        /// badge carries over to the first object set.
+        /// </summary>
+        protected void EndFlickeringOnItemChange(object next)
+        {
+            var shown = (object)Line ?? Station;
+            if ((shown != null) && (!Equals(shown, next)))
+                EndFlickeringAtOnce();
+        }
+
+        /// <summary>
+        /// Jumps to the resting opacity instead of fading, so the next object does not appear
+        /// half dimmed.
+        /// </summary>
+        protected void EndFlickeringAtOnce()
+        {
+            if (!isFlickering)
+                return;
+
+            isFlickering = false;
+            opacityRequest++;
+            this.CancelAnimations();
+            Opacity = restingOpacity;
+        }
+
         protected static string SafeSubstring(string value, int maxLength)
         {
             // Null, empty or whitespace names show as an empty label.
